When the cutter machine quest condition has no machine to watch, the step finishes at once and nothing says why, so a setup mistake looks like a completed step. Keep finishing the step, but leave a warning giving the cause and the unchecked requirement.

In Apply, the lookup goes through Game.KitchenServices and ObjectContainer with null-conditional operators and falls back to an empty list. That single expression folds two different situations together: the kitchen services or their container are not there yet, or the container is there but no machine has the configured cutType. The branch opposite the event subscriptions, which I take to be the empty-list case, then just calls FinishQuests. A designer who picks the wrong cutting mode, or a step that is applied too early, gets a step that passes silently.

I keep the call to FinishQuests. Leaving the step open with no machine to raise an event would probably block the player, and throwing would be worse for what may be a deliberate skip in some kitchens. So a warning fits better than an error. To name the right cause I need the container after the lookup, so I hold it in a local and run the same query on it. Logging at the lookup itself would either produce two messages for one failure or miss the case where the query simply matches nothing, so the message belongs in the branch that finishes the step.

Take requireConcreteProduct true, requiredProductID 7 and requiredQuantity 200. With no container, the present lines finish the step and print nothing. The new lines finish it too, but first warn that the kitchen object container is not available and that the step is finished without checking for at least 200 g of product 7. With a container but no matching machine, the reason instead names the cutting mode in cutType. With requireConcreteProduct false, the text says any product, so a meaningless ID is not shown.

If the query itself returns null, the list is still empty and the message reports no matching machine, which is close enough. I pass this as the log context so that the console leads to the misconfigured condition; that relies on the base class being a Unity object, which it probably is given the serialized fields. A test should pin down one warning per cause, the product wording for both settings of the flag, that the step still finishes, and that no warning appears when a machine matches.

@@ -44,7 +44,9 @@
         {
             base.Apply();
 
-            CutterMachines = Game.KitchenServices?.ObjectContainer?.GetObjects<CutterMachine>(x => x.ProductCuttingMode == cutType) ?? new List<CutterMachine>();
+            // Kept in a local so that a missing container can be told apart from a missing machine.
+            var objectContainer = Game.KitchenServices?.ObjectContainer;
+            CutterMachines = objectContainer?.GetObjects<CutterMachine>(x => x.ProductCuttingMode == cutType) ?? new List<CutterMachine>();
 
             if (createQuest == true)
             {
@@ -60,6 +62,20 @@
             }
             else
             {
+                // No machine can raise the events, so the step is finished here. The warning
+                // tells this apart from a step whose requirement was really met.
+                string reason = objectContainer == null
+                    ? "the kitchen object container is not available"
+                    : $"no cutter machine has the cutting mode {cutType}";
+                string product = requireConcreteProduct == true
+                    ? $"product {requiredProductID}"
+                    : "any product";
+
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(CSQCPizzaCutterMachineProductUpdated)}: {reason}. " +
+                    $"The quest step is finished without checking for at least {requiredQuantity} g of {product}.",
+                    this);
+
                 FinishQuests();
             }
         }
